The Azure MQTT protocol writer always puts dataMinTime 1 and dataMaxTime 3 on the protocol node, so nobody can configure a different data interval through the view. Let the view optionally supply DataMinTime and DataMaxTime, used only when both are given. A view with neither must still produce 1 and 3; a view with only one should also get 1 and 3, plus a logged warning.

The writer creates dataMinTime and dataMaxTime with the literals "1" and "3" and appends them to parentNode whatever the view says. The comment above them confirms this: the values are fixed, the view does not carry them and ToView does not read them. The header comment lists keepalive, upMinTime, upMaxTime and password as the only attributes that vary. The data pair is therefore the one set of timings a user cannot set, and anyone needing another interval probably has to alter the XML by hand afterwards.

I want the view to be able to carry two more keys, DataMinTime and DataMaxTime, named after the attributes they fill. Reading them with Value<String> suits this, because a missing key gives null and a stored integer arrives as text. The literals 1 and 3 stay as the fallback, so a view without the new keys gives exactly the attributes it gives now, in the same order.

The real choice is what to do when only one key is present. Falling back separately for each key looks simpler, but it can pair a supplied minimum with a default maximum that is smaller. With DataMinTime 5 and nothing else, that would write 5 and 3, a range that contradicts itself. I treat the two as a pair instead: both are used, or neither is. Silently dropping a value somebody typed would be confusing, so that half-filled case also logs a warning. Having neither is the normal case and stays quiet.

Take a view with DataMinTime 5 and DataMaxTime 10. The present lines write dataMinTime="1" and dataMaxTime="3"; the new ones write "5" and "10". A view with only DataMinTime 5 gets "1" and "3" both before and after, but afterwards with the warning. Blank text counts as absent, so an empty form field does not end up as an empty attribute, while 0 is a real value and is written as "0". I do not compare the two supplied numbers: if someone gives both in the wrong order they are written as given, since judging the range is a separate question from making it configurable.

The reader side matters here. Since ToView does not read these two attributes, a view built from existing XML will not contain the new keys, and writing that view back puts 1 and 3 on the node again. That is no worse than today, but whoever wants custom values to survive a round trip must supply them on each write or extend the reader later, so I keep that fact in the comment. The header comment also has to change, as the pair is no longer always fixed. A test should pin down four views: both keys, neither, only the minimum, and only the maximum, checking both attributes each time.

@@ -1,7 +1,8 @@
 /*
  * Writes an MQTT protocol JToken into XML. The timing values become attributes on parentNode, and
  * the connection string goes into a new ARG element, which is returned. Apart from keepalive,
- * upMinTime, upMaxTime and password, every attribute gets a fixed value, mostly an empty string.
+ * upMinTime, upMaxTime, password and, when the view supplies both of them, dataMinTime and
+ * dataMaxTime, every attribute gets a fixed value, mostly an empty string.
  * The names written match those AzureMQTTProtocolXmlReaderImpl.ToView reads, so the output reads
  * back to the same four values once ARG sits under parentNode.
  */
@@ -45,14 +46,30 @@
             // duplicating them.
             parentNode.Attributes.Append(keepAliveXA);
 
-            // dataMinTime and dataMaxTime are always written as the fixed values 1 and 3; the view
-            // does not carry them and ToView does not read them.
+            // DataMinTime and DataMaxTime are optional in the view and are used only as a pair: one
+            // of them next to the other's default could put the minimum above the maximum. Without
+            // the pair the values are 1 and 3. ToView does not read these attributes, so a view
+            // that was read from XML has to be given the pair again before it is written.
+            String dataMinTime = protocolJToken.Value<String>("DataMinTime");
+            String dataMaxTime = protocolJToken.Value<String>("DataMaxTime");
+            bool hasDataMinTime = !String.IsNullOrWhiteSpace(dataMinTime);
+            bool hasDataMaxTime = !String.IsNullOrWhiteSpace(dataMaxTime);
+            if (!hasDataMinTime || !hasDataMaxTime)
+            {
+                if (hasDataMinTime != hasDataMaxTime)
+                {
+                    log.Warn("DataMinTime和DataMaxTime必须同时提供，已使用默认值1和3");
+                }
+                dataMinTime = "1";
+                dataMaxTime = "3";
+            }
+
             XmlAttribute dataMinTimeXA = doc.CreateAttribute("dataMinTime");
-            dataMinTimeXA.Value = "1";
+            dataMinTimeXA.Value = dataMinTime;
             parentNode.Attributes.Append(dataMinTimeXA);
 
             XmlAttribute dataMaxTimeXA = doc.CreateAttribute("dataMaxTime");
-            dataMaxTimeXA.Value = "3";
+            dataMaxTimeXA.Value = dataMaxTime;
             parentNode.Attributes.Append(dataMaxTimeXA);
 
             XmlAttribute upMinTimeXA = doc.CreateAttribute("upMinTime");
